The TLS 1.3 constants cover the key schedule up to resumption but have nothing for keying material exporters. Make the early exporter master, exporter master and exporter labels available in the same forms as the existing labels, so export code needs no hand-typed protocol strings.

Each TLS 1.3 label lives here in two forms. One is a bare string constant such as ResumptionLabel, "resumption". The other is a ready HkdfLabel built from the prefixed text, "tls13 resumption", kept in a private field marked ReadOnlyField and exposed through a static property. Both sets end at resumption, and neither has an exporter entry. Code that wants to derive exported keying material has to construct its own HkdfLabel from a literal, and a typo there produces a wrong secret with no error to point at it.

The protocol defines three labels for this purpose: "e exp master" for the early exporter master secret, "exp master" for the regular one, and "exporter" for the final expansion. I want all three, because the last step is useless without one of the master secrets, and leaving out the early one would reopen the same gap for early data. I follow the existing pattern of constant, field and property. A helper that builds labels on demand from any string would be shorter, but it would put the spelling back in the caller's hands and break with how the neighbouring labels work.

Today ResMasterSecret returns the label built from "tls13 res master", while the exporter master has no counterpart. Afterwards ExporterMasterLabel is "exp master" and ExporterMasterSecret returns the label built from "tls13 exp master"; likewise ExporterLabel is "exporter" and ExporterSecret carries "tls13 exporter". The names ending in Secret hold labels, not secrets, just as ResumptionSecret does, so I say so in the summaries of the new properties.

This only supplies the labels; the derivation itself still has to be written where the key schedule lives. Existing callers read the retry request hash and the two sentinels, and none of those change. A test should pin the three strings exactly, since a peer derives the same bytes only if they match, and check that each prefixed text equals "tls13 " followed by its bare constant.

@@ -31,6 +31,9 @@
 	public const string ResBinderLabel = "res binder";
 	public const string ResMasterLabel = "res master";
 	public const string ResumptionLabel = "resumption";
+	public const string EarlyExporterMasterLabel = "e exp master";
+	public const string ExporterMasterLabel = "exp master";
+	public const string ExporterLabel = "exporter";
 
 	public static readonly byte[] SentinelWithFlagSet = new byte[] { 68, 79, 87, 78, 71, 82, 68, 1 };
 	public static readonly byte[] SentinelWithFlagClear = new byte[] { 68, 79, 87, 78, 71, 82, 68, 0 };
@@ -68,6 +71,12 @@
 	private static HkdfLabel resMasterSecret = new HkdfLabel("tls13 res master");
 	[ReadOnlyField]
 	private static HkdfLabel resumptionSecret = new HkdfLabel("tls13 resumption");
+	[ReadOnlyField]
+	private static HkdfLabel earlyExporterMasterSecret = new HkdfLabel("tls13 e exp master");
+	[ReadOnlyField]
+	private static HkdfLabel exporterMasterSecret = new HkdfLabel("tls13 exp master");
+	[ReadOnlyField]
+	private static HkdfLabel exporterSecret = new HkdfLabel("tls13 exporter");
 
 	/// <summary>
 	/// The crossponding HKDF value.
@@ -134,5 +143,20 @@
 	/// </summary>
 	public static HkdfLabel ResumptionSecret => resumptionSecret;
 
+	/// <summary>
+	/// The HKDF label for deriving the early exporter master secret.
+	/// </summary>
+	public static HkdfLabel EarlyExporterMasterSecret => earlyExporterMasterSecret;
+
+	/// <summary>
+	/// The HKDF label for deriving the exporter master secret.
+	/// </summary>
+	public static HkdfLabel ExporterMasterSecret => exporterMasterSecret;
+
+	/// <summary>
+	/// The HKDF label for expanding exported keying material.
+	/// </summary>
+	public static HkdfLabel ExporterSecret => exporterSecret;
+
 	#endregion
 }
